Star, server and ranking records carry a current score and a maximum score, but none of them says whether the maximum has been reached. Screens must compare the two numbers themselves, and a ranking row whose maximum was never filled in passes that comparison as 0 against 0, so it looks complete. Let each of these records answer whether it is at full score, with a missing or zero maximum never counting as full. The season data should also tell how many of its stars are at full score. The wire format and existing members must stay as they are.

The records for a star, a server and a server ranking row each hold a MaxScore, and next to it the score reached so far: CurScore on the star, CurTotalScore on the other two. Around MaxScore the present code offers two things, the number and MaxScoreSpecified, which reports whether the setter has run. Neither says whether the score has reached the maximum, so that conclusion is left to whoever reads the record. The ranking item logic already draws it by hand, testing CurTotalScore >= MaxScore on a server ranking row.

That bare comparison has a hole. On the ranking row MaxScore is declared with IsRequired = false, so a row can legitimately arrive without it. The getter then returns the backing field's default, which is 0. If the current score is also 0, the comparison becomes 0 >= 0 and yields true. A row about which nothing is known is therefore treated the same as a server that has finished everything. Only a reader who also thinks of checking the maximum avoids this, and nothing in the record prompts anyone to do so.

I want the answer to live with the data. Each of the three records gets a read-only IsFullScore, and all three go through one small internal rule, SMDStarCraftScoreRule.IsFull, which requires the maximum to be positive and the current score to be at least that maximum. Writing the same condition three times would work today, but the zero-maximum clause is exactly the part that gets forgotten when a copy is adjusted later. A shared rule keeps a star and a server from disagreeing about what full means.

I considered testing MaxScoreSpecified instead of the value, since the flag is right there. It is the weaker choice for two reasons. A maximum explicitly assigned as 0 counts as specified, so a 0 out of 0 record would still come out as full. In the other direction, the underscore field is public, and a value written straight into _MaxScore leaves the flag down although the property returns it. Looking at the number itself handles both cases, and it matches what a person means by a full score.

Take a ranking row on which only the server ID and name are set. With the hand-written comparison, CurTotalScore is 0 and MaxScore is 0, so the result is true. IsFullScore evaluates 0 > 0 first, gets false and stops there. Take a second row with 150 out of 150: the comparison gives true, and so does IsFullScore, because 150 > 0 and 150 >= 150. At 149 out of 150 both are false. The two ways of asking differ only when the maximum is zero or negative.

I keep >= rather than equality. A score above the stated maximum is odd, but if one turns up, 160 out of 150 should still read as full, and the existing comparison treats it that way too. A negative maximum makes no sense as a target, so the positive check sends it to false along with zero.

The season data holds the stars in its StarUnit list, so the natural question there is how many of them are full. FullScoreStarCount walks that list and counts the entries whose IsFullScore is true. With three stars at 30 of 30, 10 of 30 and 0 of 0 it gives 1, and on a fresh instance it gives 0 because the list starts empty. I skip null entries, since the star map panel already tests its units for null before reading them, and a count should not be stricter than that. It is computed on every read, so it follows later changes to the list or to a star's score; a stored number would go stale.

The format on the wire must not move. The members that travel are marked with ProtoMember and a tag number, and none of the new ones carries that attribute. They also have no setter, so there is nothing a decoder could fill. The rule class has no Message number and no ProtoContract, so it is not a contract at all. If some other tool in the project dumps these objects by reflecting over public properties, it would probably pick up the extra values, and that is worth a quick check.

Existing readers keep what they have. MaxScore and its specified property stay exactly as they are, and the ranking item logic goes on with its own comparison until someone decides to move it over. That move would change what an unfilled row shows on screen, so I prefer to leave it as a separate decision. The file header says every scalar follows the flag and setter pattern, which stops being the whole truth, so it gains a sentence about the derived members.

A test should pin the rule at its edges: 0 of 0, 149 of 150, 150 of 150 and 160 of 150, on each of the three record types so that a mixed-up argument shows. For the season count I would use a list with a full star, a partial one, an unfilled one and a null. Finally, serializing a filled record and comparing the bytes with those produced before the new members exist confirms that nothing extra is written.

@@ -7,12 +7,30 @@
  * flag, a public underscore backing field, a property whose setter stores the value and raises the
  * flag, and an XSpecified property. protobuf-net consults XSpecified when deciding whether to
  * write that member. List members have no flag and start as empty lists.
+ * IsFullScore and FullScoreStarCount are the exception: they are derived from other members on
+ * each read, carry no tag and are never written.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
 namespace Shark
 {
+    /// <summary>
+    /// The one rule for a full score, shared by the star, server and server rank records. It is not
+    /// a contract and has no Message number.
+    /// </summary>
+    internal static class SMDStarCraftScoreRule
+    {
+        /// <summary>
+        /// True when curScore has reached a positive maxScore. An unset maximum reads 0, so a
+        /// record without one is never full, even though 0 >= 0 holds.
+        /// </summary>
+        public static bool IsFull(int curScore, int maxScore)
+        {
+            return maxScore > 0 && curScore >= maxScore;
+        }
+    }
+
     /// <summary>
     /// Server-level progress record. Tags 1–5 are required and tags 7–9 optional; tag 6 is the
     /// SuccessIDList declared at the end of the class. Its scalar members match
@@ -105,6 +123,13 @@
         [ProtoMember(4, IsRequired = true)]
         public int MaxScore { get { return _MaxScore; } set { _MaxScore = value; MaxScoreHasVal = true; } }
         public bool MaxScoreSpecified { get { var __unused = this.MaxScore; return MaxScoreHasVal; } }
+
+        /// <summary>
+        /// Whether CurTotalScore has reached MaxScore. False while MaxScore is unset or 0.
+        /// Derived, not serialized.
+        /// </summary>
+        public bool IsFullScore { get { return SMDStarCraftScoreRule.IsFull(this.CurTotalScore, this.MaxScore); } }
+
         /// <summary>
         /// 五个星球开启进度
         /// </summary>
@@ -231,6 +256,13 @@
         [ProtoMember(4, IsRequired = false)]
         public int MaxScore { get { return _MaxScore; } set { _MaxScore = value; MaxScoreHasVal = true; } }
         public bool MaxScoreSpecified { get { var __unused = this.MaxScore; return MaxScoreHasVal; } }
+
+        /// <summary>
+        /// Whether CurTotalScore has reached MaxScore. MaxScore is optional here, and a row that
+        /// arrives without it is not full. Derived, not serialized.
+        /// </summary>
+        public bool IsFullScore { get { return SMDStarCraftScoreRule.IsFull(this.CurTotalScore, this.MaxScore); } }
+
         /// <summary>
         /// 五个星球开启进度
         /// </summary>
@@ -357,6 +389,26 @@
         ///// </summary>
         [ProtoMember(4, TypeName = "Shark.SMDStarCraftStarUnit")]
         public List<SMDStarCraftStarUnit> StarUnit = new List<SMDStarCraftStarUnit>();
+
+        /// <summary>
+        /// Number of entries in StarUnit that are at full score. Null entries are skipped. It is
+        /// counted on every read, so it follows later changes to the list. Derived, not serialized.
+        /// </summary>
+        public int FullScoreStarCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SMDStarCraftStarUnit unit in StarUnit)
+                {
+                    if (unit != null && unit.IsFullScore)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
 
 
@@ -479,6 +531,12 @@
         [ProtoMember(3, IsRequired = true)]
         public int MaxScore { get { return _MaxScore; } set { _MaxScore = value; MaxScoreHasVal = true; } }
         public bool MaxScoreSpecified { get { var __unused = this.MaxScore; return MaxScoreHasVal; } }
+
+        /// <summary>
+        /// Whether CurScore has reached MaxScore. False while MaxScore is unset or 0.
+        /// Derived, not serialized.
+        /// </summary>
+        public bool IsFullScore { get { return SMDStarCraftScoreRule.IsFull(this.CurScore, this.MaxScore); } }
 
         /// <summary>
         /// 战力，当通关之后服务器会自动刷一次
